Special offers can only set a lowest player level (LevelStart). Once a player reaches that level, the offer stays eligible forever. A beginner bundle therefore keeps coming back for high-level players, and designers cannot give it an end level.

Each offer should be able to set an optional last level, counted inclusively. Existing offers that leave it unset should keep behaving exactly as they do today.

Offer selection in RefreshOffers walks the serialized offers list in order. It rejects an entry when the pay range fails (with CheckPays set) or when Offer.LevelStart is greater than the player's level. The first entry that survives starts. The level test is one-sided. An offer set to LevelStart 3 fits at level 3 and at every level after it. Designers who want a starter deal for early players and a different deal later have no way to retire the first one; it wins by list order and shadows everything behind it.

I want an upper bound next to LevelStart on OfferType: a plain int LevelEnd, checked inclusively like maxPays. A serialized field that existing data does not contain loads as 0, so 0 (or any non-positive value) has to mean "no upper limit". That keeps every configured offer behaving as it does now, and no stored player data is involved. The "offers" save only holds the "to" and "ot" timestamps. I put the whole level test into a small FitsLevel(int) method on OfferType, next to the fields it reads. RefreshOffers then calls that instead of comparing LevelStart inline. A separate else-if branch for LevelEnd inside the loop would work too, but the chain there already mixes level and cooldown tests. Keeping the range rule in one place makes it easier to read and to test without a scene.

Two examples. Take an offer with LevelStart 3 and LevelEnd 0 at player level 12. Today LevelStart 3 > 12 is false, so it is taken. Under FitsLevel, 12 < 3 is false and LevelEnd > 0 is false, so it is still taken. Now set LevelEnd 10 on the same offer. At level 10 the test 10 > 10 is false, so it fits. At level 12 the test 12 > 10 is true, so Offer is set to null and the loop moves on to the next entry.

Edge cases. An upper bound below LevelStart makes the offer never fit, which is a data mistake, not something to correct silently. The bound only affects selection. An offer already running keeps its offertime if the player levels past LevelEnd, matching how the pay limits only gate the start. Since active holds while the offer runs, RefreshOffers does not reselect until it ends. The surrounding comments still hold: the header speaks of level limits generally, and the RefreshOffers example with LevelStart 8 being skipped at level 5 is still true. I document LevelStart and LevelEnd together so the inclusive range is clear. Code that iterates the offers list from outside, such as the store tests, just sees one more public field.

A test should build OfferType values directly and pin down FitsLevel. With LevelStart 3 and LevelEnd 0, levels 2, 3 and 50 give false, true, true. With LevelStart 3 and LevelEnd 10, levels 10 and 11 give true and false.

@@ -32,7 +32,28 @@
 		public string _baseTag;
 		
 
+		/// <summary>
+		/// First level at which the offer may start.
+		/// </summary>
 		public int LevelStart;
+		
+		/// <summary>
+		/// Last level, inclusive, at which the offer may start; 0 or less leaves the range open
+		/// above LevelStart, as for offers that never set it.
+		/// </summary>
+		public int LevelEnd;
+		
+		/// <summary>
+		/// True when pLevel is at least LevelStart and, if LevelEnd is set, at most LevelEnd.
+		/// </summary>
+		public bool FitsLevel(int pLevel)
+		{
+			if(pLevel < LevelStart)
+				return false;
+			if(LevelEnd > 0 && pLevel > LevelEnd)
+				return false;
+			return true;
+		}
 		
 		/// <summary>
 		/// When set, the player's BankBundles.BuySum must lie within minPays to maxPays inclusive;
@@ -245,7 +266,7 @@
 							}
 						}
 						
-						if(Offer != null && Offer.LevelStart > _level)
+						if(Offer != null && !Offer.FitsLevel(_level))
 						{
 							Offer = null;
 						}
